The select-image page lets users add, edit and delete virtual-to-physical folder mappings, but not reorder them. A new mapping always goes to the end of the list. To get a mapping higher in the list, a user has to delete and re-add every entry that should come after it. That is tedious and easy to get wrong, especially when overlapping paths are probably meant to be listed in a specific order. Users should be able to move the selected mapping one place up or down. Moving should be unavailable while the mapping popup is open, or when the mapping is already at that end of the list. A reorder should count as a change to the page.

Right now FolderMappings is an ObservableCollection that can change in only three ways. OnOKCommand either updates an existing mapping in place (found by the VStr saved in _OriginalMapping) or appends a new one with FolderMappings.Add. OnDriveDeletedCommand removes the selected mapping. Nothing inserts at a given position or reorders. Whatever order the user builds the list in is the order the policy keeps, and the only way to change it is to delete entries and add them again.

Take a concrete case. The list holds C:\ → E:\ followed by D:\ → F:\, and the user wants D:\ first. Today they must delete C:\ and add it back; the add appends it, giving D:\, C:\. With a move-up command they select D:\ → F:\, trigger it once and get the same result. The physical paths are not retyped, and no mapping passes through the popup's normalization a second time.

I want two commands, OnMoveMappingUp and OnMoveMappingDown. They follow the pattern the other commands use: a public DelegateCommand with a private setter, a Can… predicate and an …Command handler, each in its own region. Both are created in the constructor next to the existing ones. Both handlers call one private helper, MoveSelectedMapping(offset), which takes −1 or +1. The helper finds the selected mapping's index and computes the target index. It does nothing if either index is out of range. Otherwise it calls ObservableCollection.Move, raises CanExecuteChanged on both move commands because the selection's position has changed, and calls SetTabImage so the tab's modified state is re-evaluated. I considered removing the mapping and inserting it again. Move is better because it raises a single Move notification. The same ImageFolderMapping instance stays in the collection, so SelectedMapping still refers to an item in the list, and the list control will probably keep it selected after the move.

The can-execute rules follow the existing ones. Delete and edit already require SelectedMapping != null and !IsPopupOpen, and the move commands need the same conditions for the same reason: the popup is editing a mapping, and reordering underneath it would be confusing. Moving up also needs the selected item's index to be greater than 0. Moving down needs an index of at least 0 and below FolderMappings.Count − 1. With a single mapping, both commands are disabled. An index of −1, meaning a selection that is no longer in the list, disables both. This matches the way OnDriveDeletedCommand checks Contains before it removes. I also guard against FolderMappings being null, just as CanAutoNavigate uses FolderMappings?.Count.

Several things have to re-raise CanExecuteChanged on the new commands. The SelectedMapping setter already refreshes add, delete and edit, so it now refreshes the two move commands as well. The IsPopupOpen setter does the same thing, and I add the move commands there too. Its doc comment lists the commands that are disabled while the popup is open, so it has to name the move commands or it becomes false. That setter also covers OnOKCommand. Adding a mapping at the end can make the previously last item movable down, and because OnOKCommand finishes by setting IsPopupOpen = false, the setter refreshes the move commands at that point. Deleting has no such hook. Removing an entry shifts the indices of the entries after it, so OnDriveDeletedCommand raises CanExecuteChanged on both move commands after its existing CheckAutoNavigation and SetTabImage calls. The helper itself re-raises after each move, since moving the selection to the top must disable move-up straight away.

Navigation does not change. Reordering leaves FolderMappings.Count as it was, and neither SiSingleSelected nor SiSingleDrive is touched, so CanAutoNavigate gives the same answer before and after. The helper therefore does not call CheckAutoNavigation. That keeps IsPageDisplayed from being forced for no reason.

Whether a reorder shows up as modified depends on Changed, which lives in the base class. The code already relies on Add and Remove on FolderMappings being reflected in policy.selectImagePagePolicy before SetTabImage compares against UnchangedPolicy. SetPolicyProperty probably hands the policy the same collection instance, so Move should be seen in the same way. If Changed compares the mapping lists in order, a reorder will mark the tab modified, and moving an entry back will clear the mark again. That assumption should be checked against the Changed implementation rather than taken for granted.

There is one subtlety. IndexOf, like the existing Contains in the delete command, uses the mapping type's equality. If ImageFolderMapping compares by value and the list holds two identical mappings, IndexOf returns the first. A move would then act on the first of the pair rather than the selected row. The result is still a valid ordering and nothing throws, and since duplicate entries are already awkward for the VStr-based edit lookup, I accept this rather than building an index-tracking selection.

Edit lookup is not affected by reordering. OnOKCommand finds the mapping to update through FirstOrDefault on VStr, which does not depend on position. RefreshPage(false) after an edit builds a new collection from the policy's list in its current order, so a moved entry stays where the user put it.

Tests should cover three things. First, the can-execute states: for a three-item list with the middle item selected, both commands are enabled; with the first item selected, only down is enabled; with the last, only up; with one item, neither; and both are disabled while IsPopupOpen is true. Second, the effect of a move: moving [A, B, C] with B selected up gives [B, A, C], and moving down from there returns [A, B, C]. In both cases SelectedMapping still refers to B. Third, a move calls SetTabImage, so IsModified follows the order comparison. Deleting an item should also refresh the move commands, so that deleting the last entry of [A, B] while A stays selected disables move-down.

@@ -34,6 +34,8 @@
             OnCancel = new DelegateCommand(OnCancelCommand, CanOnCancelCommand);
             OnDriveDeleted = new DelegateCommand(OnDriveDeletedCommand, CanOnDriveDeletedCommand);
             OnEditMapping = new DelegateCommand(OnEditMappingCommand, CanOnEditMappingCommand);
+            OnMoveMappingUp = new DelegateCommand(OnMoveMappingUpCommand, CanOnMoveMappingUpCommand);
+            OnMoveMappingDown = new DelegateCommand(OnMoveMappingDownCommand, CanOnMoveMappingDownCommand);
         }
 
         #region public properties
@@ -89,6 +91,8 @@
                 OnAddMultiple.RaiseCanExecuteChanged();
                 OnDriveDeleted.RaiseCanExecuteChanged();
                 OnEditMapping.RaiseCanExecuteChanged();
+                OnMoveMappingUp.RaiseCanExecuteChanged();
+                OnMoveMappingDown.RaiseCanExecuteChanged();
             }
         }
 
@@ -105,7 +109,7 @@
         }
 
         /// <summary>
-        /// The add, delete and edit commands are disabled while the popup is open.
+        /// The add, delete, edit and move commands are disabled while the popup is open.
         /// </summary>
         public bool IsPopupOpen
         {
@@ -116,6 +120,8 @@
                 OnAddMultiple.RaiseCanExecuteChanged();
                 OnDriveDeleted.RaiseCanExecuteChanged();
                 OnEditMapping.RaiseCanExecuteChanged();
+                OnMoveMappingUp.RaiseCanExecuteChanged();
+                OnMoveMappingDown.RaiseCanExecuteChanged();
             }
         }
 
@@ -180,6 +186,25 @@
 
             if (!CanAutoNavigate)
                 IsPageDisplayed = true;
+        }
+
+        /// <summary>
+        /// Moves the selected mapping by offset positions, keeping the same instance in the list so
+        /// the selection stays on it. Does nothing if the target position is outside the list.
+        /// </summary>
+        private void MoveSelectedMapping(int offset)
+        {
+            var oldIndex = FolderMappings.IndexOf(SelectedMapping);
+            var newIndex = oldIndex + offset;
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= FolderMappings.Count)
+                return;
+
+            FolderMappings.Move(oldIndex, newIndex);
+
+            OnMoveMappingUp.RaiseCanExecuteChanged();
+            OnMoveMappingDown.RaiseCanExecuteChanged();
+            SetTabImage();
         }
 
         #endregion
@@ -303,6 +328,10 @@
 
             CheckAutoNavigation();
             SetTabImage();
+
+            // Positions of the remaining mappings may have shifted
+            OnMoveMappingUp.RaiseCanExecuteChanged();
+            OnMoveMappingDown.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -332,5 +361,37 @@
             IsPopupOpen = true;
         }
         #endregion
+
+        #region Command - OnMoveMappingUp
+        public DelegateCommand OnMoveMappingUp { get; private set; }
+
+        private bool CanOnMoveMappingUpCommand()
+        {
+            return SelectedMapping != null && !IsPopupOpen && FolderMappings != null && FolderMappings.IndexOf(SelectedMapping) > 0;
+        }
+
+        private void OnMoveMappingUpCommand()
+        {
+            MoveSelectedMapping(-1);
+        }
+        #endregion
+
+        #region Command - OnMoveMappingDown
+        public DelegateCommand OnMoveMappingDown { get; private set; }
+
+        private bool CanOnMoveMappingDownCommand()
+        {
+            if (SelectedMapping == null || IsPopupOpen || FolderMappings == null)
+                return false;
+
+            var index = FolderMappings.IndexOf(SelectedMapping);
+            return index >= 0 && index < FolderMappings.Count - 1;
+        }
+
+        private void OnMoveMappingDownCommand()
+        {
+            MoveSelectedMapping(1);
+        }
+        #endregion
     }
 }
